Shapes copied into a vector layer always lose their identity: whether they come one at a time or through a layer import, each copy is numbered with the target layer's next uid. Anything that refers to a shape by uid, such as a join table or a saved selection, no longer matches after the copy.

Let a layer be told to keep the source uids of shapes copied into it. Uids must stay unique in the target, so a copy whose uid is taken or not positive gets a fresh one, and fresh numbers must not take uids other incoming shapes could keep. The last uid may therefore rise to the highest incoming one. Numbering stays as it is by default.

Both ways of copying shapes into a layer end in the same place. `AddShape` calls `CreateShape` with the type and dimension of the shape it is given, and the import loop in `ImportLayerEx` does the same with the exported shape `ex`. `CreateShape` starts with `long uid = ++FLastUid;`, so the number a shape had in its own layer is never consulted. The geometry arrives and the identity does not.

That matters because the uid is the handle the rest of the program uses for a shape; the geocoding code, for instance, fetches its result with `GetShape(1)`. A user who copies part of a layer into a new one and has an external table keyed by uid gets a table that points at the wrong shapes. Nothing fails: the numbers are valid, they just belong to something else.

Take a target whose `FLastUid` is 0 and a source with uids 7, 9 and 12. Today the copies become 1, 2 and 3. With keeping switched on they should be 7, 9 and 12, and the next shape created by hand should be 13. With keeping switched off they must still become 1, 2 and 3, because existing callers, the line symbol editor among them through `AddShape`, have only ever had sequential numbers.

I make this a property of the layer, `KeepUidOnImport`, false unless set, and not an extra parameter. `ImportLayerEx` is virtual and at least the JSON layer overrides it, so a changed signature would break overrides, and a second overload would leave two import entry points to keep in step. A property sits naturally beside `DefaultShapeType` and `DefaultDimension`, which are also settings made on the layer before work starts.

The shape construction itself should not be duplicated. I move the body of `CreateShape` into a private `createShapeUid` that takes a wanted uid and a set of uids already in use, and `CreateShape` passes 0 and null. With a null set the choice falls straight through to `++FLastUid`, evaluated at the same point as before, ahead of the type switch. So plain `CreateShape` keeps its numbering even on a layer where the option is on; only copies are affected.

Uniqueness is the real work. Assigning the source uid blindly would let two shapes in the target share a number. So `reserveUids` collects the uids of everything in `FItems`, and `createShapeUid` keeps a uid only when adding it to that set succeeds. The same test handles a source that repeats a uid: the first copy keeps it and the second gets a fresh number. I count deleted shapes still held in `FItems` as occupying their uid, since reusing it would leave two entries with one number. Uids of zero or below are never kept.

A less obvious trap is a fresh number colliding with a uid that comes later in the same import. Suppose the target holds 1, 2 and 3 with `FLastUid` at 3, and the source brings 2 and 4. If I only compared against what is present, shape 2 would be refused and take 4, and then shape 4 would be refused in turn although nobody held its number at the start. So `reserveUids` first raises `FLastUid` to the highest incoming uid. Shape 2 then becomes 5, shape 4 stays 4, and `FLastUid` ends at 5. Today the same import gives 4 and 5.

The price is that `FLastUid` can end above any uid actually held, for example when the shape with the highest uid is skipped because its type does not match. I accept that: gaps do no harm, and callers that read `GetLastUid`, as the spatial SQL layer does, should still get a value no lower than any uid the import kept. In `ImportLayerEx` the wanted uid has to come from `shp`, the source shape, and not from `ex`, because the exported shape may be a clipped or reprojected copy and I would not rely on it carrying the same number.

On cost, the import builds the set once for the whole run, so the check per shape is a hash lookup. `AddShape` handles one shape and has to scan `FItems` on each call, so adding many shapes that way with the option on is quadratic. With it off, `reserveUids` returns null at once and nothing is scanned. What still has to be checked is how far the file formats with their own `ImportLayerEx` honour the setting; those that do not go through this loop probably number shapes in their own way.

A test should pin down both examples above, with the option off and on, including the value of `GetLastUid` afterwards. It should also cover a source with a repeated uid, one with uid 0, `AddShape` of a shape into its own layer, which must yield a fresh number, and a `CreateShape` after a keeping import, which must not collide with anything kept.

@@ -35,11 +35,11 @@
 
         /// <summary>
         ///   Adds a copy of _shape (its geometry and the values of fields this layer has); gives
-        ///   the new shape.
+        ///   the new shape. The copy gets the next uid, or that of _shape as KeepUidOnImport tells.
         /// </summary>
         public DRAROVEL_Shape AddShape( DRAROVEL_Shape _shape )
         {
-            var nshp = CreateShape( _shape.ShapeType, _shape.Dimension );
+            var nshp = createShapeUid( _shape.ShapeType, _shape.Dimension, _shape.Uid, reserveUids( new[] { _shape } ) );
             nshp.Lock( DRAROVEL_Lock.Projection );
             for ( int p = 0; p < _shape.GetNumParts(); p++ )
             {
@@ -64,6 +64,13 @@
         public DRAROVEL_DimensionType DefaultDimension { get; set; } = DRAROVEL_DimensionType.XY;
 
         /// <summary>
+        ///   When true, AddShape and ImportLayerEx give a copied shape the uid it has in its own
+        ///   layer, provided that uid is positive and no shape here has it yet; otherwise, and
+        ///   by default, the copy takes the next uid.
+        /// </summary>
+        public bool KeepUidOnImport { get; set; }
+
+        /// <summary>
         ///   Attribute filter applied by Loop; empty means all shapes.
         /// </summary>
         public string Scope { get; set; } = "";
@@ -113,7 +120,35 @@
         /// </summary>
         public DRAROVEL_Shape CreateShape( DRAROVEL_ShapeType _type, DRAROVEL_DimensionType _dim )
         {
-            long uid = ++FLastUid;
+            return createShapeUid( _type, _dim, 0, null );
+        }
+
+        /// <summary>
+        ///   Prepares copying the shapes _src into this layer: gives the uids in use here and
+        ///   raises the last uid to the highest one of _src, so that a fresh uid never takes one
+        ///   that a later shape of _src could keep. Null when uids are not kept.
+        /// </summary>
+        private HashSet<long> reserveUids( IEnumerable<DRAROVEL_Shape> _src )
+        {
+            if ( !KeepUidOnImport ) return null;
+            var used = new HashSet<long>();
+            foreach ( DRAROVEL_Shape shp in FItems )
+            {
+                used.Add( shp.Uid );
+                FLastUid = Math.Max( FLastUid, shp.Uid );
+            }
+            foreach ( var shp in _src )
+                FLastUid = Math.Max( FLastUid, shp.Uid );
+            return used;
+        }
+
+        /// <summary>
+        ///   Adds a new empty shape of _type with _uid if that is positive and not in _used (from
+        ///   reserveUids), else with the next uid; a null _used always means the next uid.
+        /// </summary>
+        private DRAROVEL_Shape createShapeUid( DRAROVEL_ShapeType _type, DRAROVEL_DimensionType _dim, long _uid, HashSet<long> _used )
+        {
+            long uid = _used != null && _uid > 0 && _used.Add( _uid ) ? _uid : ++FLastUid;
             DRAROVEL_Shape shp;
             switch ( _type )
             {
@@ -283,7 +318,8 @@
 
         /// <summary>
         ///   Copies the shapes of _layer selected as by Loop (and of _type unless Unknown) into
-        ///   this layer, with their values by field name.
+        ///   this layer, with their values by field name. The copies get the next uids, or those
+        ///   of their source shapes as KeepUidOnImport tells.
         /// </summary>
         public virtual void ImportLayerEx( DRAROVEL_LayerVector _layer, DRAROVEL_Extent _extent, DRAROVEL_ShapeType _type,
                                            string _scope, DRAROVEL_Shape _shape, string _de9im, bool _truncated )
@@ -293,11 +329,13 @@
             var src = new List<DRAROVEL_Shape>();
             foreach ( DRAROVEL_Shape shp in _layer.Loop( __Global.GisCommonExtent( _layer.Extent, _extent ), _scope, _shape, _de9im ) )
                 src.Add( shp );
+            var used = reserveUids( src );
             foreach ( var shp in src )
             {
                 var ex = shp.PrepareExportShape( CS, _extent, _truncated, true );
                 if ( ex == null || ( _type != DRAROVEL_ShapeType.Unknown && ex.ShapeType != _type ) ) continue;
-                var nshp = CreateShape( ex.ShapeType, ex.Dimension );
+                // the uid comes from the source shape: ex may be a clipped or reprojected copy
+                var nshp = createShapeUid( ex.ShapeType, ex.Dimension, shp.Uid, used );
                 nshp.Lock( DRAROVEL_Lock.Projection );
                 for ( int p = 0; p < ex.GetNumParts(); p++ )
                 {
